A Select always gathers options by their OptGroup before writing them, so options that belong to the same group but were added apart end up together, and any options in between are pushed further down. A page that wants a set order, say a group, then a loose option, then the same group label again, cannot get it. We want an opt-in way to have options written exactly in the order they were added. Options next to each other in the same named group still share an optgroup. Existing selects must render exactly as they do now.

Today WriteInner casts Controls to Option and runs GroupBy on OptGroup. GroupBy yields groups in the order each key first appears, and inside a group the options keep their added order. The comment above the loop says so openly: A(g1), B(none), C(g1) is written as an optgroup labelled g1 holding A and C, then B with no wrapper. So the order of the options on the page is not the order in which they were added. C moves up past B, and B, which was added second, ends up last.

That is fine when a page builds its options group by group. It is awkward when the order carries meaning. Examples are a list sorted by some other key where only some entries get a group, or a list that repeats a label in two places on purpose. With this class the caller cannot express any of that. Re-sorting the options first does not help, because the grouping runs at render time no matter how they were added. The only way out is to give options fake distinct group labels, and those then show up as labels in the output.

I want a boolean switch on Select, PreserveOptionOrder, that is false by default. When it is false, rendering goes through exactly the same GroupBy path as now, so every existing select writes the same markup. When it is true, options are written in Controls order. Each run of neighbouring options with the same OptGroup forms one unit, and a unit with a non-empty label is wrapped in its own optgroup. Under the switch, A(g1), B(none), C(g1) becomes an optgroup g1 holding only A, then B bare, then a second optgroup g1 holding C. A(g1), C(g1), B(none) gives one optgroup g1 with A and C, then B, which is the same output as the default path, as it should be when nothing is out of place.

The switch must not become an attribute. Element clearly writes its Attributes collection as markup, and AllowMultiple stores itself there, so I make PreserveOptionOrder a plain auto-property and say in a comment that it only affects rendering. Flipping the default was an option, but it would silently change the output of every existing select. Selects that rely on the merging behaviour would lose their groups in a visible way.

The code that opens an optgroup, writes the options with SelectedValue and closes the wrapper is the same in both modes. Only the way options are split into units differs. So I move that block into a private WriteGroup helper that takes the label and a sequence of options. It keeps the existing string.IsNullOrEmpty checks, the label attribute, RenderBeginTag("optgroup") and the Indent changes unchanged. The GroupBy path then only passes group.Key and the group to the helper. The ordered path builds a List<Option> for the current run and flushes it to the helper each time OptGroup changes, plus once more at the end if anything is left. That needs System.Collections.Generic in the usings. I considered tracking an open optgroup directly inside the loop. That would copy the open and close logic a second time, and the two copies could drift apart.

A group change is detected with string !=, which is ordinal equality. GroupBy with no comparer also uses ordinal equality on strings, so both modes agree on what counts as the same group. Labels differing only in case stay separate in both. A null OptGroup and an empty one count as different keys in both modes too. In the ordered mode a null run next to an empty run just gives two unwrapped runs in a row, and those write exactly what one merged run would. Neither form gets a wrapper, so the output does not change.

Other edge cases: an empty Select makes no runs and writes nothing in either mode, since the flush at the end only fires when the run has items. A select with no groups at all is one unwrapped run, the same as today. SelectedValue handling stays the same because both paths end in the same o.WriteHtml(writer, this.SelectedValue) call. AddedControl still allows only Option, so the Cast<Option>() in WriteInner stays safe. Posting through ISimplePostControl is not touched.

The header comment says options are grouped by OptGroup on output. That would become false for the new mode, so I reword it to describe both modes. I keep the existing GroupBy comment with its example in the default branch and add a matching example in the ordered branch, so readers see the difference side by side. Items and the other public members keep their names and behaviour. The new property defaults to false, so callers that never set it see no change.

Tests should pin down that with the switch off, A(g1), B(none), C(g1) still renders one optgroup g1 with A and C followed by B. With it on, the same input renders optgroup g1 with A, then B bare, then a second optgroup g1 with C. Another test should check that a select made only of ungrouped options renders the same in both modes. One more should check that selection still marks the right option when runs are split. A last test should confirm that setting PreserveOptionOrder never adds an attribute to the select tag.

@@ -1,10 +1,12 @@
 /*
  * Renders a select element that accepts only Option children and takes part in posting. Its key is
  * the name attribute, and a posted value becomes SelectedValue. On output, options are grouped by
- * OptGroup, named groups are wrapped in optgroup elements, and each option is written with
- * SelectedValue applied.
+ * OptGroup by default; with PreserveOptionOrder set, they keep the order they were added in and
+ * each run of neighbouring options in one group is grouped instead. Named groups are wrapped in
+ * optgroup elements, and each option is written with SelectedValue applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 
@@ -41,6 +43,12 @@
             }
         }
 
+        // When false (the default), options of one OptGroup are written together in the order in
+        // which groups first appear. When true, options are written in the order they were added,
+        // and each run of neighbouring options in the same named group gets its own optgroup.
+        // This is a rendering setting only and is not written as an attribute.
+        public bool PreserveOptionOrder { get; set; }
+
         public ControlCollectionWrapper<Option> Items
         {
             get { return new ControlCollectionWrapper<Option>(this); }
@@ -54,28 +62,59 @@
 
         protected override void WriteInner(HtmlTextWriter writer, Action<HtmlTextWriter> innerStrategy)
         {
-            // GroupBy keeps the order in which groups first appear, so options of one group are
-            // written together even if they were added apart. Example: A(g1), B(none), C(g1)
-            // writes optgroup g1 with A and C, then B without a wrapper.
-            foreach (var group in this.Controls.Cast<Option>().GroupBy(o => o.OptGroup))
+            var options = this.Controls.Cast<Option>();
+
+            if (this.PreserveOptionOrder)
             {
-                if (!string.IsNullOrEmpty(group.Key))
+                // Only neighbouring options of one group share a wrapper, so the written order is
+                // exactly the order of Controls. Example: A(g1), B(none), C(g1) writes optgroup g1
+                // with A, then B without a wrapper, then a second optgroup g1 with C.
+                var run = new List<Option>();
+                string runGroup = null;
+                foreach (var o in options)
                 {
-                    writer.AddAttribute("label", group.Key);
-                    writer.RenderBeginTag("optgroup");
-                    writer.Indent++;
+                    if (run.Count > 0 && o.OptGroup != runGroup)
+                    {
+                        this.WriteGroup(writer, runGroup, run);
+                        run = new List<Option>();
+                    }
+
+                    runGroup = o.OptGroup;
+                    run.Add(o);
                 }
 
-                foreach (var o in group)
-                    o.WriteHtml(writer, this.SelectedValue);
-
-                if (!string.IsNullOrEmpty(group.Key))
-                {
-                    writer.Indent--;
-                    writer.RenderEndTag();
-                }
+                if (run.Count > 0)
+                    this.WriteGroup(writer, runGroup, run);
+            }
+            else
+            {
+                // GroupBy keeps the order in which groups first appear, so options of one group are
+                // written together even if they were added apart. Example: A(g1), B(none), C(g1)
+                // writes optgroup g1 with A and C, then B without a wrapper.
+                foreach (var group in options.GroupBy(o => o.OptGroup))
+                    this.WriteGroup(writer, group.Key, group);
             }
         }
+
+        private void WriteGroup(HtmlTextWriter writer, string label, IEnumerable<Option> options)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                writer.AddAttribute("label", label);
+                writer.RenderBeginTag("optgroup");
+                writer.Indent++;
+            }
+
+            foreach (var o in options)
+                o.WriteHtml(writer, this.SelectedValue);
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                writer.Indent--;
+                writer.RenderEndTag();
+            }
+        }
+
         void ISimplePostControl.SetValue(string value)
         {
             this.SelectedValue = value;
